When a player taps the rewarded-video button and the video cannot play, nothing happens. The zone may not be ready, Unity Ads may not be initialized, or playback may fail. The player gets no feedback and may keep tapping or assume the button is broken. The menu should be able to briefly show an optional "video not available" notice in these cases. Scenes that don't assign a notice should keep today's silent behaviour.

ShowUnityAd builds a ShowOptions with AdCallbackhanler as the result callback. It only calls Advertisements.Show when both Advertisements.IsReady(zone) and Advertisements.isInitialized are true, and there is no else branch. A tap that arrives before the rewarded zone has loaded therefore does nothing visible. In AdCallbackhanler, ShowResult.Finished adds 200 to MoneyCount, which Update then shows in the Coins label. ShowResult.Failed only writes "Ad failed" to the log, so a player on a device never sees it. In both paths the player is left guessing, which is the missing piece.

I want one optional GameObject field that the designer can point at a small notice panel, plus a float giving how long it stays up, defaulting to 2 seconds. A private helper activates the panel and schedules its own hiding with Invoke, the same string-based scheduling Start already uses for ShowAd. It calls CancelInvoke on the hide method first, so repeated taps restart the timer instead of hiding the panel early. The helper is called from the new else branch in ShowUnityAd and from the Failed case in the callback. Skipped stays log-only, because the player chose to skip.

I considered reusing one of the GameAd panels or the LoadingImage. Those already carry meanings: GameAd is picked at random by ShowAd, and LoadingImage covers a scene change in BallSelection. Borrowing either would confuse both features. I also considered keeping the panel visible until dismissed by a button. That would need a new handler wired in every scene, while a self-hiding notice needs only the one field.

The field must stay optional. Existing menus are probably set up without it, and the program's example and tests build the component in code and call ShowUnityAd without assigning any notice. In a test environment the zone is almost certainly not ready, so that call now takes the else branch. The helper must return quietly when the field is null, so those calls behave exactly as before. The hide method checks for null as well, in case the reference is cleared while the Invoke is pending. A zero or negative duration just hides the panel on the next invoke check, which is harmless. BallSelection loading a new level destroys the component and its pending Invoke along with it.

Take a player with MoneyCount 350 who taps the button while the zone is not ready. Today nothing happens and the label stays "350". With the notice assigned, the panel appears, hides itself after 2 seconds, and the label still reads "350" because no coins are granted. A Finished view still takes 350 to 550 exactly as now. A test should pin down three things: ShowUnityAd with no notice assigned changes nothing, the notice becomes active when the ad is not ready, and a Failed result activates it while leaving MoneyCount untouched.

@@ -26,6 +26,13 @@
 	public GameObject LoadingImage;
 
 	/// <summary>
+	/// Optional notice shown when a rewarded video cannot be played; it hides itself after
+	/// AdUnavailableSeconds. Leaving it unassigned keeps the silent behaviour.
+	/// </summary>
+	public GameObject AdUnavailable;
+	public float AdUnavailableSeconds = 2f;
+
+	/// <summary>
 	/// Three objects indexed by the "steering" pref value 0, 1 or 2; only the one for the saved
 	/// mode is active.
 	/// </summary>
@@ -171,10 +178,32 @@
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = AdCallbackhanler;
 
-		// Nothing happens unless the zone is ready and Unity Ads is initialized.
+		// The ad plays only when the zone is ready and Unity Ads is initialized; otherwise the
+		// optional notice tells the player no video is available.
 		if (Advertisements.IsReady (zone) && Advertisements.isInitialized) {
 			Advertisements.Show (zone, options);
 			Advertisements.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+		} else {
+			ShowAdUnavailable ();
+		}
+	}
+
+	void ShowAdUnavailable()
+	{
+		if (AdUnavailable == null) {
+			return;
+		}
+
+		AdUnavailable.SetActive (true);
+		// Invoke finds HideAdUnavailable by name; repeated taps restart the timer.
+		CancelInvoke ("HideAdUnavailable");
+		Invoke ("HideAdUnavailable", AdUnavailableSeconds);
+	}
+
+	void HideAdUnavailable()
+	{
+		if (AdUnavailable != null) {
+			AdUnavailable.SetActive (false);
 		}
 	}
 
@@ -194,6 +223,7 @@
 
 		case ShowResult.Failed:
 			Debug.Log ("Ad failed");
+			ShowAdUnavailable ();
 			break;
 		}
 	}
